The card class can build block 1 for owner cards (type 31) and battery-status cards (type 32) and write it, but it cannot interpret block 1 text. A tool that gets block 1 contents from elsewhere has no supported way to turn them back into the card type, the validity dates or the Construction code. It also cannot preview exactly what a write would put on the card without a reader attached.

Callers need to be able to build and decode this text offline. Decoding must not depend on the machine's regional settings, and malformed text must be reported rather than half-applied.

Today the block 1 layout exists only inside the two write methods. DoWrieteCardType31 concatenates cardtype as two hex digits, six zeros and two DateTimeTo4Byte results. DoWrieteCardType32 pads Construction to eight characters and appends each character code as two hex digits. Both strings go straight into Param_ScoutData[1] before the port is opened.

A caller that only wants the text has to duplicate that layout. The reverse direction is missing altogether. ByteToDateTime exists as the inverse of DateTimeTo4Byte, but nothing public reaches it, and nothing decodes the type 32 code.

So the feature has two halves. The first is a pair of public builders that return the block 1 text for each layout without touching the reader. The write methods call these builders, so the layout lives in one place. The second is a pair of public decoders that take block 1 text and set cardtype plus either the two dates or Construction.

The builders are a straight move of the existing expressions. BuildType31Block1 returns the same expression the write method used. BuildType32Block1 keeps the PadLeft(8, '0').ToCharArray(0, 8) step and the Convert.ToByte(C).ToString("x2") loop, building into a local string. Because the expressions are identical, DoWrieteCardType31 and DoWrieteCardType32 put the same string into Param_ScoutData[1] as now. The existing test expectations for those writes and for TypeEncrypt over that data therefore keep holding. The explanatory comments about padding and the 24-character length go with the code into the builders. The call sites keep a one-line pointer.

For decoding, ByteToDateTime has to change before it can be trusted. It rebuilds a "yyyy/MM/dd HH:mm:00" string and hands it to Convert.ToDateTime. That parse follows the current thread culture, so its calendar and separators decide how the text is read. The fields are already numeric, so I read them as numbers and call new DateTime(year, month, day, hour, minute, 0) directly.

The field reading itself stays as it is: year is Convert.ToInt16 of the first two characters plus 2000, the minute is the third character times ten, and the month is one hex digit. A non-digit field then throws FormatException from Convert.ToInt16. An impossible value, such as month 0, a month digit D to F, hour 24 or a minute digit of 6 or more, throws ArgumentOutOfRangeException from the DateTime constructor. The method is private and has no other users, so the change cannot affect existing behaviour. Its comment has to change, because it currently claims culture-dependent parsing.

I considered reading block 1 from the card and decoding in one step. The class only ever uses the serial-number read, the sector login and the block write on the reader object. A decode-from-card operation would probably need a reader read call this class does not use yet. Decoding plain text keeps the feature independent of the hardware, and any later read operation can feed its result into the decoders.

The decoders take the text and a ref message, in line with the other public operations. They return false with a reason instead of throwing. Text that is null or shorter than 24 characters is rejected up front with "BLOCK1 DATA ERROR:24 hex characters required". Parsing errors are caught and reported as "BLOCK1 DATA ERROR:" plus the exception text, mirroring the "OPEN PORT ERROR:" style of the write methods.

Only the first 24 characters are read. A full 16-byte block of 32 hex characters, which is what a card actually holds, is therefore accepted as well. The properties are assigned only after every field has parsed, so a bad end date cannot leave a new cardtype next to an old end date. Like DoVerifyCard, the decoders write message only on failure.

The type 31 decoder takes cardtype from characters 0–1, the start date from 8–15 and the end date from 16–23. For 3100000025230410265C3123 it gives cardtype 0x31 and a start of 2025-03-04 10:20. Hex C is month 12, so the end is 2026-12-31 23:50.

The minutes are 10:20 and 23:50, not the 10:25 and 23:59 the card was written with. DateTimeTo4Byte keeps only the minute's tens digit. The loss is in the stored format, which must not change. I document it on the decoder and on the begindatetime field comment so callers don't mistake it for a decoding bug.

Today, ByteToDateTime on 25230410 would go through the string "2025/03/04 10:20:00". Under the new lines it builds the same instant without any string parse.

The type 32 decoder turns characters 8–23 back into eight characters, one per hex byte, and casts each byte to char. For 32000000303030304142313 2 without the space, it gives cardtype 0x32 and Construction "0000AB12". Leading zeros that were real cannot be told apart from padding, so I return the padded eight-character form rather than guessing. This still round-trips. PadLeft(8, '0') on an eight-character string changes nothing, so BuildType32Block1 on the decoded settings reproduces the original text. Every byte from 00 to FF maps to a char the builder's Convert.ToByte accepts again.

The decoders do not check the six zeros at positions 2–7 or compare cardtype with 31 or 32. The write methods never enforce a cardtype either. Rejecting other type bytes would make the decoders stricter than the writers for no benefit.

The file header says every operation opens the port named in GlobalVar. With offline builders and decoders that stops being true, so it should speak of the reader operations and describe the builders and decoders instead of the write methods building block 1 themselves.

Tests should pin down several things. BuildType31Block1 for 2025-03-04 10:25 and 2026-12-31 23:59 with cardtype 0x31 should yield 3100000025230410265C3123. Decoding that text should give the truncated minutes. BuildType32Block1 with "AB12" should yield 320000003030303041423132, and decoding should give "0000AB12". A 32-character block should decode the same as its first 24 characters. Short text, a non-hex type byte, a month digit of 0 and a minute digit of 6 should each return false with a message and leave the properties as they were.

@@ -2,11 +2,13 @@
  * Holds one card's identity and settings and drives a serial card reader to read the card number,
  * log in, write block 1 and erase the card. DoReadCardSNo must run first: it fills uidcode and
  * UID, and every later operation derives its sector login key from uidcode through AKeyEncrypt.
- * The write methods build block 1 as hex text from cardtype plus either the dates or the
- * Construction code. When project encryption is on, they pass a check code from TypeEncrypt along
- * with the block; TypeEncrypt mixes the project code, the UID and the block data through the same
- * CRC routine. Every operation opens the port named in GlobalVar, loading system parameters first
- * when that port is empty, and reports the reader replies through its ref message.
+ * Block 1 is hex text of cardtype plus either the dates or the Construction code; the public
+ * builders make that text for the write methods, and the public decoders turn such text back into
+ * cardtype, the dates or Construction without opening the port. When project encryption is on,
+ * the write methods pass a check code from TypeEncrypt along with the block; TypeEncrypt mixes the
+ * project code, the UID and the block data through the same CRC routine. Every reader operation
+ * opens the port named in GlobalVar, loading system parameters first when that port is empty, and
+ * reports the reader replies through its ref message.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
         private UInt32 _cardzone;
         /// <summary>
         /// Validity start and end, packed into block 1 by DateTimeTo4Byte, which keeps only the
-        /// tens digit of the minute.
+        /// tens digit of the minute, so a date decoded from block 1 has its minute rounded down
+        /// to a multiple of ten.
         /// </summary>
         private DateTime _begindatetime;
         private DateTime _enddatetime;
@@ -256,24 +259,57 @@
         }
 
         /// <summary>
-        /// Reverses DateTimeTo4Byte on an 8-character string: 25230410 becomes 2025/03/04 10:20:00,
-        /// the minute coming back as its tens digit times ten. The text is parsed by
-        /// Convert.ToDateTime under the current culture, and a malformed field throws.
+        /// Reverses DateTimeTo4Byte on an 8-character string: 25230410 becomes 2025-03-04 10:20:00,
+        /// the minute coming back as its tens digit times ten. The fields are read as numbers and
+        /// the date is built directly, so the result does not depend on the current culture; a
+        /// non-numeric field throws FormatException and an impossible date, such as month 0 or a
+        /// minute digit above 5, throws ArgumentOutOfRangeException.
         /// </summary>
         private DateTime ByteToDateTime(string strByte)
         {
-            string sYear = Convert.ToString(Convert.ToInt16(strByte.Substring(0, 2))  + 2000);
-            string sMin = strByte.Substring(2, 1) + "0";
-            
-            // The month comes back from one hex digit, so C becomes 12 and is padded to two
-            // digits.
-            string sMonth = Convert.ToString(Convert.ToInt16(strByte.Substring(3, 1), 16)).PadLeft(2,'0');
-            string sDay = strByte.Substring(4, 2);
-            string sHour = strByte.Substring(6, 2);
-
-            return Convert.ToDateTime(sYear + "/" + sMonth + "/" + sDay + " " + sHour + ":" + sMin + ":00");
+            int iYear = Convert.ToInt16(strByte.Substring(0, 2)) + 2000;
+            int iMin = Convert.ToInt16(strByte.Substring(2, 1)) * 10;
+
+            // The month comes back from one hex digit, so C becomes 12.
+            int iMonth = Convert.ToInt16(strByte.Substring(3, 1), 16);
+            int iDay = Convert.ToInt16(strByte.Substring(4, 2));
+            int iHour = Convert.ToInt16(strByte.Substring(6, 2));
+
+            return new DateTime(iYear, iMonth, iDay, iHour, iMin, 0);
         }
         
+
+        #endregion
+
+        #region 块1内容 生成
+
+        /// <summary>
+        /// Builds the block 1 text that DoWrieteCardType31 writes: two hex digits of cardtype, six
+        /// zeros, then the start and end dates, 24 characters in all, for example
+        /// 31000000 25230410 265C3123. No port is opened.
+        /// </summary>
+        public string BuildType31Block1()
+        {
+            return cardtype.ToString("x2") + "000000" + DateTimeTo4Byte(begindatetime) + DateTimeTo4Byte(enddatetime);
+        }
+
+        /// <summary>
+        /// Builds the block 1 text that DoWrieteCardType32 writes: the same 8-character header as
+        /// type 31, then 16 hex characters of the Construction code, 24 in all. No port is opened.
+        /// </summary>
+        public string BuildType32Block1()
+        {
+            // Construction is left-padded with 0 to 8 characters and cut to the first 8; each
+            // character is then written as its code in two hex digits. So AB12 becomes 0000AB12
+            // and then 3030303041423132. Characters above U+00FF make Convert.ToByte throw.
+            char[] sCodeChars = Construction.PadLeft(8, '0').ToCharArray(0, 8);
+            string s = cardtype.ToString("x2") + "000000";
+
+            foreach (Char C in sCodeChars)
+                s += Convert.ToByte(C).ToString("x2");
+
+            return s;
+        }
 
         #endregion
 
@@ -666,6 +702,77 @@
 
         #endregion
 
+        #region 块1内容 解析
+
+        /// <summary>
+        /// Reads block 1 text in the layout of BuildType31Block1 back into cardtype, begindatetime
+        /// and enddatetime. Only the first 24 hex characters are used, so a full 32-character block
+        /// is accepted. The properties are set only when the whole text parses; otherwise they stay
+        /// as they were, message gets the reason and false is returned. message is written only on
+        /// failure. The minute comes back as its tens digit times ten, so 25230410 gives 10:20.
+        /// No port is opened.
+        /// </summary>
+        public bool DecodeType31Block1(string BK1_Data, ref string message)
+        {
+            if (BK1_Data == null || BK1_Data.Length < 24)
+            {
+                message = "BLOCK1 DATA ERROR:24 hex characters required";
+                return false;
+            }
+
+            try
+            {
+                byte bType = Convert.ToByte(BK1_Data.Substring(0, 2), 16);
+                DateTime dtBegin = ByteToDateTime(BK1_Data.Substring(8, 8));
+                DateTime dtEnd = ByteToDateTime(BK1_Data.Substring(16, 8));
+
+                cardtype = bType;
+                begindatetime = dtBegin;
+                enddatetime = dtEnd;
+                return true;
+            }
+            catch (Exception ex2)
+            {
+                message = "BLOCK1 DATA ERROR:" + ex2.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads block 1 text in the layout of BuildType32Block1 back into cardtype and
+        /// Construction, one character per hex byte. Padding zeros cannot be told apart from real
+        /// leading zeros, so Construction comes back in its 8-character form: AB12 written gives
+        /// 0000AB12, which builds the same block again. Length, failure and message rules are those
+        /// of DecodeType31Block1. No port is opened.
+        /// </summary>
+        public bool DecodeType32Block1(string BK1_Data, ref string message)
+        {
+            if (BK1_Data == null || BK1_Data.Length < 24)
+            {
+                message = "BLOCK1 DATA ERROR:24 hex characters required";
+                return false;
+            }
+
+            try
+            {
+                byte bType = Convert.ToByte(BK1_Data.Substring(0, 2), 16);
+                string sCode = string.Empty;
+                for (int i = 0; i < 8; i++)
+                    sCode += (char)Convert.ToByte(BK1_Data.Substring(8 + i * 2, 2), 16);
+
+                cardtype = bType;
+                Construction = sCode;
+                return true;
+            }
+            catch (Exception ex2)
+            {
+                message = "BLOCK1 DATA ERROR:" + ex2.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region 写卡操作 按每种类型卡写卡
 
         /// <summary>
@@ -683,9 +790,8 @@
             string[] Param_ScoutData = new string[65];
             Array.Clear(Param_ScoutData, 0, Param_ScoutData.Length);
 
-            // Block 1 text is two hex digits of cardtype, six zeros, then the start and end dates:
-            // 24 characters, for example 31000000 25230410 265C3123.
-            Param_ScoutData[1] = cardtype.ToString("x2") + "000000" + DateTimeTo4Byte(begindatetime) + DateTimeTo4Byte(enddatetime);
+            // Block 1 text comes from BuildType31Block1: cardtype, six zeros and the two dates.
+            Param_ScoutData[1] = BuildType31Block1();
 
             if (GlobalVar.IM1000Port.Equals(string.Empty))
                 GlobalVar.doGetSystemParam();
@@ -769,16 +875,9 @@
             string[] Param_ScoutData = new string[65];
             Array.Clear(Param_ScoutData, 0, Param_ScoutData.Length);
 
-            // Construction is left-padded with 0 to 8 characters and cut to the first 8; each
-            // character is then written as its code in two hex digits. So AB12 becomes 0000AB12
-            // and then 3030303041423132. Characters above U+00FF make Convert.ToByte throw.
-            char[] sCodeChars = Construction.PadLeft(8, '0').ToCharArray(0, 8);
-            // Same 8-character header as type 31; the 16 hex characters of the code follow, for 24
-            // in all.
-            Param_ScoutData[1] = cardtype.ToString("x2") + "000000";
-
-            foreach (Char C in sCodeChars)
-                Param_ScoutData[1] += Convert.ToByte(C).ToString("x2");
+            // Block 1 text comes from BuildType32Block1: the type 31 header and the padded
+            // Construction code, 24 characters in all.
+            Param_ScoutData[1] = BuildType32Block1();
             
             if (GlobalVar.IM1000Port.Equals(string.Empty))
                 GlobalVar.doGetSystemParam();
